CurrentUserOffers keeps offers in separate lists, but the only question it answers by name is which cached offer matches. There is no way to learn whether an offer is bought, looked at, current, cached or expired, or to get the offers of chosen lists, without walking the arrays by hand. Callers should be able to ask both. Active auto offers can stay out of this for now. The answers, and the existing lookup by name, must also work on a fresh state: today that lookup throws when a cached list is missing, and it should find nothing instead. The saved file must not change.

The class is a record of where each offer stands: bought, looked at, current, cached, expired. Yet the only lookup by name, GetOffer, reads three of the arrays, namely CachedTimedOffers, CachedSubscriptions and CachedAutoOfferLists. Anyone who wants to know whether an offer has already been looked at or has expired has to pick the right public array, cope with it being null and compare names. That knowledge belongs with the arrays.

GetOffer has a second weakness that matters here. It enumerates the cached arrays without a check, and its own comment says they must be non-null. The comment on NewTestCollections says that a newly written state sets only the bought, looked, active auto and expired arrays and leaves the others null. So the state the class itself produces for a first start is one its own lookup cannot search, unless something fills the cached arrays first.

This is not limited to the file on disk. OfferChecker creates a plain new CurrentUserOffers and assigns it to ParseObjects.instance.CurrentUserOffers. On such an object every array is null until somebody sets it. Probably the cached arrays are filled soon afterwards, but a question such as "where does this offer stand" should not depend on that order. A missing list holds no offers, and that is the natural reading.

I want one method that gathers the offers of chosen lists, and the two questions by name built on top of it. OffersIn takes a combination of places and returns a list; GetOffer asks it for the cached place and takes the first match; FindPlaces asks it for each place in turn and combines the places where a match exists. The mapping from a place to its arrays then stands in a single method, so the two lookups cannot drift apart.

A flags enum suits the answer better than a single state. Nothing in the arrays makes them exclusive: an offer can be cached and looked at, or bought and expired, at the same time. A single value would force me to invent a priority between the lists, and a caller interested in the losing one would get a wrong impression. The alternative of one boolean method per list would repeat the same search five times and still not offer a combined answer.

I nest the enum in the class because it describes only this class's lists, and a nested name cannot collide with a type elsewhere in the namespace. It has no effect on the stored document: XmlSerializer writes public fields and read-write properties, and the new members are methods and a type that no field uses. I also leave the null arrays null instead of initialising them, since an empty array would be written as an empty element where there is none today.

Take a state where LookedOffers and CachedTimedOffers each hold an offer named "starter" and the other arrays are empty. Today GetOffer("starter") returns the cached one, and nothing says it has been looked at. With the new lines GetOffer still returns the cached one, and FindPlaces("starter") returns Looked combined with Cached, which is 2 plus 8. For a name in none of the lists GetOffer gives null as before, and FindPlaces gives None.

Now take a fresh state whose cached arrays are null. Today GetOffer("starter") fails with a NullReferenceException at the very first loop, over CachedTimedOffers. With the new lines each missing array is skipped, the gathered list is empty, and the result is null, the same answer a caller already gets for an unknown name. FindPlaces returns None. This is the one difference that an existing caller of GetOffer can notice, and it only replaces a failure.

The order in which GetOffer searches has to stay, because names may repeat between lists and the first match wins. The present code puts timed offers first, then subscriptions, then the individual offers of each auto offer list in turn. OffersIn adds the cached arrays in that same order, so when a timed offer and a subscription share a name, the timed offer is still the one returned.

The present code also merges the lists with Union, which drops entries that compare equal. For a search that stops at the first matching name this buys nothing, as an equal copy further back never gets its turn. It would matter only if Offer defined equality so that two differently named offers count as equal, and then dropping one would hide a name that is really there. I gather without Union, and since nothing else here needs System.Linq, that using goes as well.

For OffersIn, leaving repeats in has a visible meaning: an offer held in two of the chosen lists comes up twice. I say so in its comment instead of hiding it, because the copies in two lists are probably separate objects after loading, and deduplicating by reference would then be unreliable anyway. A caller who wants unique names can decide which copy to prefer.

Active auto offers stay outside. Their array is of AutoOffer, and the current lookup never treats an AutoOffer as an Offer; what it takes from the auto lists are the entries of IndividualAutoOffers. Whether AutoOffer shares the Name that the search relies on has to be checked before it can join. Silently reporting nothing for that list would mislead, so there is no enum value for it, and the field carries a comment that says it is left out.

FindPlaces walks all values of the enum, None included. None selects no list, so it can never match and needs no special case, and a place introduced later is picked up once OffersIn knows it. Each call builds several small lists, which is acceptable for offer data of this kind; it would be a poor fit for a call on every frame, but the old lookup built several temporary lists per call too.

Tests should pin down four things. A state with every array null gives null from GetOffer and None from FindPlaces. An offer present in two lists reports both places. A name shared by a cached timed offer and a cached subscription still yields the timed offer. And an auto offer list whose IndividualAutoOffers is null is passed over while the lists after it are still searched. Serialising a state before and after a lookup should also give the same document, since neither method assigns to any field.

@@ -4,12 +4,12 @@
  * makes sure the folder exists, asks LoadSaveHelper for a readable file, and writes a fresh file
  * before reading if none is found. SaveCurrentUserOffers and DeleteCurrentOffers work on the same
  * data/currentOffers name, and DeleteCurrentOffers also removes its Old copy. GetOffer searches
- * the cached timed offers, subscriptions and auto offer lists by name.
+ * the cached timed offers, subscriptions and auto offer lists by name. FindPlaces tells which lists
+ * hold an offer of a given name, and OffersIn gathers the offers of chosen lists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -20,6 +20,21 @@
     public class CurrentUserOffers
     {
         /// <summary>
+        /// The lists that an offer can be held in. Values combine, because one offer can be in
+        /// several lists at once. They are never written to the stored document.
+        /// </summary>
+        [Flags]
+        public enum OfferPlaces
+        {
+            None = 0,
+            Buyed = 1,
+            Looked = 2,
+            Current = 4,
+            Cached = 8,
+            Expired = 16
+        }
+
+        /// <summary>
         /// Compared with OffersCollections.Version in CheckVersion to detect stored data that is
         /// older than the offer definitions.
         /// </summary>
@@ -31,6 +46,9 @@
 
         [XmlArray("looked_offers")] public Offer[] LookedOffers;
 
+        /// <summary>
+        /// Has no value in OfferPlaces, so OffersIn and FindPlaces leave this list out.
+        /// </summary>
         [XmlArray("active_auto_offers")] public AutoOffer[] ActiveAutoOffers;
 
         [XmlArray("current_offers")] public TimedOffer[] CurrentTimedOffers;
@@ -48,7 +66,7 @@
         /// <summary>
         /// Writes a new instance in which only the bought, looked, active auto and expired arrays
         /// are set, all empty. The other arrays stay null, so XmlSerializer writes no elements for
-        /// them.
+        /// them. OffersIn reads such a null array as an empty one.
         /// </summary>
         protected static void NewTestCollections(string path)
         {
@@ -124,37 +142,76 @@
         }
 
         /// <summary>
-        /// Gathers the cached timed offers, then the cached subscriptions, then the individual
-        /// offers of each cached auto offer list into one list. Union drops entries that compare
-        /// equal. Find returns the first offer whose Name matches, or null if none does. All three
-        /// cached arrays, and each list's IndividualAutoOffers, must be non-null, because they are
-        /// enumerated without checks.
+        /// Returns the first cached offer whose Name matches, or null if none does. Timed offers
+        /// are searched first, then subscriptions, then the individual offers of each auto offer
+        /// list. Missing lists count as empty.
         /// </summary>
         public Offer GetOffer(string name)
         {
+            return OffersIn(OfferPlaces.Cached).Find(item => item.Name == name);
+        }
+
+        /// <summary>
+        /// Returns every place that holds an offer with this Name, combined into one value, or
+        /// None if no list has it. Active auto offers are not searched.
+        /// </summary>
+        public OfferPlaces FindPlaces(string name)
+        {
+            var found = OfferPlaces.None;
+            foreach (OfferPlaces place in Enum.GetValues(typeof(OfferPlaces)))
+            {
+                if (OffersIn(place).Exists(item => item.Name == name))
+                    found |= place;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gathers the offers of all given places into a new list. Null arrays are skipped. An
+        /// offer held in several of the lists comes up once for each of them.
+        /// </summary>
+        public List<Offer> OffersIn(OfferPlaces places)
+        {
             var list = new List<Offer>();
-            foreach (var item in CachedTimedOffers)
-            {
-                list.Add(item);
-            }
-
-            var temp = list;
-            var charges = new List<Offer>();
+            if ((places & OfferPlaces.Buyed) != 0)
+                AddOffers(list, BuyedOffers);
+            if ((places & OfferPlaces.Looked) != 0)
+                AddOffers(list, LookedOffers);
+            if ((places & OfferPlaces.Current) != 0)
+            {
+                AddOffers(list, CurrentTimedOffers);
+                AddOffers(list, CurrentSubscriptions);
+            }
             
-            foreach(var item in CachedSubscriptions)
-                charges.Add(item);
-
-            temp = temp.Union(charges).ToList();
+            if ((places & OfferPlaces.Cached) != 0)
+            {
+                AddOffers(list, CachedTimedOffers);
+                AddOffers(list, CachedSubscriptions);
+                AddCachedAutoOffers(list);
+            }
+            if ((places & OfferPlaces.Expired) != 0)
+                AddOffers(list, ExpiredOffers);
+            return list;
+        }
+
+        private static void AddOffers(List<Offer> list, Offer[] offers)
+        {
+            if (offers != null)
+                list.AddRange(offers);
+        }
+
+        private void AddCachedAutoOffers(List<Offer> list)
+        {
+            if (CachedAutoOfferLists == null)
+                return;
 
             foreach (var item in CachedAutoOfferLists)
             {
-                var adds = new List<Offer>();
+                if (item.IndividualAutoOffers == null)
+                    continue;
                 foreach (var i in item.IndividualAutoOffers)
-                    adds.Add(i);
-                temp = temp.Union(adds).ToList();
-            }
-
-            return temp.Find(item => item.Name == name);
+                    list.Add(i);
+            }
         }
     }
 }
